A learner's recording has no upper bound: as long as the record button counts as held, the microphone keeps capturing ten-second segments, and all of them end up in one upload. Let whoever sets up the face choose a longest recording time. When it is reached, the turn should end just as if the button had been released, and a later release should do nothing. In the last seconds the learner should see how many are left, without losing the text on screen, and that warning period should be adjustable. The short automatic opening recording is exempt. With no limit chosen, everything behaves as today.

The recording loop in `record` runs while `!end && clickedrecord` holds. Nothing inside it looks at the total time. The only time check is `timeRecording >= 10f`, and that does not stop anything: it closes the current segment, starts another with `Microphone.Start` and sets `timeRecording` back to 0. So the loop ends only when something outside it changes one of the two flags.

In normal use that something is `StopRecording`, which the button handler calls on the learner's behalf. If a learner keeps holding the button, or the release never arrives, segments pile up in `clips`. The summary of `record` says they are joined into one clip and written as the temporary WAV, so a long hold becomes a long file. For a spoken exercise where answers are a sentence or two, that is a lot of audio nobody wants.

I want the limit to be a setting rather than a constant. A pronunciation phrase and an open conversation need different lengths, and existing scenes must not change. A public field, `LimiteGravacao`, fits the way this class already exposes its state, and Unity shows it in the Inspector. Its default is 0, meaning no limit; a negative value is treated the same way, because the check is `LimiteGravacao <= 0f`.

When the limit is reached I call `StopRecording()` instead of simply leaving the loop. A bare `break` would end the capture but leave `clickedrecord` true, so the class would still believe the button is held. Raising `end` alone has the same flaw. `StopRecording` clears that flag, resets the subtitle and does the rest of what a real release does, so the turn goes on along a single path. I still `break` straight afterwards, so the loop does not wait for another frame once the decision is made.

The learner's finger is probably still on the button at that moment, so a second call follows when it lifts. The condition `cansendAudio && clickedrecord` already handles this: `clickedrecord` is false by then, and the call does nothing. I put that in the method's summary, because it stops being an accident and becomes something the limit depends on. Whether the button handler keeps any visual state of its own still has to be checked, but it needs no change for the recording to behave.

Stopping somebody in mid-sentence without notice would feel like a fault, so there is a countdown. `AvisoLimite`, 5 by default, says how many of the final seconds show it, and 0 turns it off, since the number displayed is never below 1 while time remains. The number is the remaining time rounded up. The countdown only exists when a limit is set, so the default of 5 has no effect on a scene that leaves the limit at 0.

The countdown shares the subtitle text, and in an exercise that is probably the phrase the learner is reading aloud. Replacing it with a bare number would take the phrase away at the worst time. I therefore remember the text just before the loop and append the number, so "Good morning" becomes "Good morning (3)". If the text is empty, `Trim` leaves just "(3)". The original is kept in `legendaBase`, so each update starts from it and the numbers do not accumulate. `ResetaLegenda` in `StopRecording` takes the countdown away, whichever way the recording ends.

The loop runs once per frame, and rebuilding the same string every time would be wasteful. `ultimoAviso` holds the last number displayed, and the subtitle is touched only when the number changes. It has to go back to 0 at the start of each recording. With a warning of one second, a learner who released during "(1)" would otherwise get no warning on the next turn, because the remembered number would still match.

The position of the check relative to the segment change matters. `timeRecording` covers only the current segment, so the total is `10f * (clips.Count - 1) + timeRecording`. I check after the segment change, not before. Take a limit of 10 and a frame that brings `timeRecording` to 10.01: the segment change runs first, leaving two clips and a time of 0, and the total is exactly 10, so recording stops. Checking first would leave the loop with 10.01 seconds attributed to a ten-second segment, and the joining step after the loop probably relies on the last segment being no longer than that. The cost is one microphone segment opened and closed at once.

A concrete comparison: the learner holds the button for 20 seconds. Under the present loop all of it is captured, about 480000 samples at 24 kHz. With the limit at 15 and the default warning, "(5)" appears once 10 seconds are recorded, "(3)" is on screen at 12.4 seconds because 2.6 remain, and the recording stops at 15 seconds, or within one frame after, with about 360000 samples. With the limit at 0, `ChegouNoLimite` returns false on its first line and the result is the same as before.

The automatic opening exchange needs separate treatment. `firstRequest` starts a recording, waits half a second and stops it with `First` set to true so that it does not mark `Gravou`. A limit below that half second would stop it through the ordinary call and mark it as the learner's own. Even with a limit of 5, the default warning would show a countdown before the learner has been asked anything. I raise `gravacaoAutomatica` around that exchange, and the check returns false while it is set.

A test should pin down that with limit 0 a hold beyond ten seconds carries on until release; that with a limit the recording ends without a release, `Gravou` becomes true and a late `StopRecording(false)` starts nothing new; that a limit of exactly 10 produces a valid file; and that the opening exchange leaves `Gravou` false even with a limit of 0.2. The countdown deserves one check with a phrase on screen and one with empty text.

@@ -105,6 +105,29 @@
 	public bool Gravou = false;
 
 	/// <summary>
+	/// Longest recording, in seconds, before it is stopped and sent as if the button had been
+	/// released. 0 means no limit. The automatic opening recording ignores it.
+	/// </summary>
+	public float LimiteGravacao = 0f;
+
+	/// <summary>
+	/// How many of the last seconds before LimiteGravacao show a countdown next to the subtitle.
+	/// 0 shows none.
+	/// </summary>
+	public int AvisoLimite = 5;
+
+	/// <summary>
+	/// Last number shown by the countdown, so the subtitle changes once per second and not on
+	/// every frame. It is 0 when the current recording has shown none.
+	/// </summary>
+	private int ultimoAviso = 0;
+
+	/// <summary>
+	/// True while firstRequest is making its own recording, which has no limit or countdown.
+	/// </summary>
+	private bool gravacaoAutomatica = false;
+
+	/// <summary>
 	/// Cached so the per-frame and per-second waits reuse one instance.
 	/// </summary>
 	private WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
@@ -311,13 +334,16 @@
 	}
 
 	/// <summary>
-	/// Stops with First set to true, so this automatic exchange does not mark Gravou.
+	/// Stops with First set to true, so this automatic exchange does not mark Gravou. While it
+	/// records, gravacaoAutomatica keeps LimiteGravacao from stopping it as a user recording.
 	/// </summary>
 	private IEnumerator firstRequest()
 	{
+		gravacaoAutomatica = true;
 		StartRecording();
 		yield return new WaitForSecondsRealtime(0.5f);
 		StopRecording(true);
+		gravacaoAutomatica = false;
 	}
 
 	/// <summary>
@@ -366,11 +392,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current recording, either on button release or when record reaches LimiteGravacao.
+	/// Without a recording in progress it does nothing, so a release after the limit is harmless.
+	/// </summary>
 	public void StopRecording(bool First = false)
 	{
 		if (cansendAudio && clickedrecord)
 		{
 			clickedrecord = false;
+			// This also takes away the countdown of LimiteGravacao.
 			ResetaLegenda();
 			VezesRepetiu = 0;
 			// stopNGoBack sets end, which finishes record, and blocks further sends until the
@@ -933,8 +964,29 @@
 
 
 	/// <summary>
-	/// Records in non-looping 10-second, 24 kHz mono segments until end is raised or clickedrecord
-	/// is cleared. It joins them into one clip and writes it as the temporary WAV.
+	/// Tells whether tempoGravado has reached LimiteGravacao. In the last AvisoLimite seconds it
+	/// also shows the seconds left after legendaBase; for example, 2.6 s left shows "(3)".
+	/// </summary>
+	private bool ChegouNoLimite(float tempoGravado, string legendaBase)
+	{
+		if (LimiteGravacao <= 0f || gravacaoAutomatica) return false;
+
+		float restante = LimiteGravacao - tempoGravado;
+		if (restante <= 0f) return true;
+
+		int segundos = (int)Math.Ceiling(restante);
+		if (segundos <= AvisoLimite && segundos != ultimoAviso)
+		{
+			ultimoAviso = segundos;
+			SetarLegenda((legendaBase + " (" + segundos + ")").Trim());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records in non-looping 10-second, 24 kHz mono segments until end is raised, clickedrecord
+	/// is cleared or LimiteGravacao is reached. It joins them into one clip and writes it as the
+	/// temporary WAV.
 	/// </summary>
 	private IEnumerator record()
 	{
@@ -947,6 +999,9 @@
 		//Start recording.
 		clips.Add(Microphone.Start(Microphone.devices[micToUse], false, 10, frequency));
 		float timeRecording = 0;
+		// The countdown is appended to the text on screen, so the phrase stays readable.
+		string legendaBase = exerciseExample.text;
+		ultimoAviso = 0;
 		while (!end && clickedrecord)
 		{
 			// Frame time is summed, so after 10 s a new segment replaces the full one.
@@ -956,6 +1011,12 @@
 				Microphone.End(Microphone.devices[micToUse]);
 				clips.Add(Microphone.Start(Microphone.devices[micToUse], false, 10, frequency));
 				timeRecording = 0;
+			}
+			// Checked after the segment change, so the last segment never counts more than 10 s.
+			if (ChegouNoLimite(10f * (clips.Count - 1) + timeRecording, legendaBase))
+			{
+				StopRecording();
+				break;
 			}
 			yield return waitFrame;
 		}
